The arena tests can only express a long press by hand. LongPressAndBlockedClicks grabs the screen point that Click returns, then calls Host.Press, Host.Run and Host.Release itself with a fixed 0.4 s. No other test can easily say "hold this hex for so long", so nothing covers the other side of the long press. Nobody checks that a short hold still behaves like a plain click, that a longer hold opens the information window only once, or that holds are blocked while a modal window is open. Holding a hex for a chosen time should take one line in any test, and these cases should be pinned down.

Today the only long press in the suite is written out inline in LongPressAndBlockedClicks. The test keeps the Vector2 that Click(6, 0) returns, calls Host.Press at that point, advances game time with Host.Run(0.4f) and calls Host.Release at the same point. Then it checks that the place window's title reads "Standing Stones". Click's doc comment even says it returns the point "so that a caller can press again at the same spot, as the long-press test does". So returning a Vector2 from Click is a workaround for the missing press-and-hold gesture.

The result is that the duration of a press is not a parameter any test can vary cheaply. The one case written down is 0.4 s on a place. The comment beside it says such a hold opens the information window "instead of acting as a plain click". That is a claim about two sides of a threshold, and only one side is exercised. A hold that is much shorter should still select, draw a path and confirm a walk just as Click does, and nothing checks that. A hold much longer than 0.4 s should still open the window, and only one window, and nothing checks that either. The existing test does check that a click on the world is swallowed while a modal window is open, but not whether a press-and-hold gets through.

I want a helper that takes a hex and a number of seconds, presses at that hex's screen point, runs game time and releases at the same point. With that, the gesture reads as one line, Hold(6, 0, 0.4f), and the other durations become cheap to write. The screen point is the same computation Click already does: At(Hex(x, y).transform.position). Rather than copy it, I pull it into a small Spot(x, y) helper and have both Click and Hold use it. That keeps the conversion from hex to pixel in one place. If the camera projection ever needs adjusting, clicks and holds cannot drift apart.

I considered an optional duration parameter on Click instead, where zero means a plain Host.Click and anything else means press, run and release. I prefer not to do that. Host.Click is probably a different event path from Press and Release in the host, and folding the two into one method would hide which one a test is exercising. A short Hold is meant to prove that a press-run-release sequence is treated like a click. That only means something if it does not call Host.Click under the hood.

Click keeps its signature and still returns the point, because callers elsewhere may rely on it and there is no reason to break them. Its doc comment, though, mentions the long-press test, and that test will no longer use the returned point, so I reword it to say only that the point lets a caller act again at the same spot. The file header also says clicks and presses go to Host. I mention holds there so the overview matches the helpers.

LongPressAndBlockedClicks becomes Click(6, 0) followed by Hold(6, 0, 0.4f). I keep the initial click so the test's sequence of events is exactly what it is now: a click, a press at the same pixel, 0.4 s of game time, a release. The asserts after it are untouched. The titles, the "Old stones" text, the blocked Click(1, 1), the continue button and the switch to player 1 all stay as they are. Only the local p disappears, since nothing reads it any more.

The first new case holds the stones for 0.1 s and expects no placeWindow(Clone) under the modals. 0.1 s is a quarter of the hold the existing test uses, so it should be well under whatever threshold the controller applies. The same test then repeats the selection-and-walk sequence of ArmiesAreSelectedAndWalk with short holds instead of clicks. A hold on (1, 1) should select the ranger, a hold on (1, 4) should draw three path markers, a second hold should confirm, and after Host.Run(1) the ranger should stand on Hex(1, 4). Those numbers come straight from the click version of that sequence, so any difference would mean a hold is not being treated as a click.

One wrinkle is the time a hold itself consumes. Each short hold advances game time by 0.1 s before the release. The walk starts only on the confirming release, so the Run(1) afterwards gives the walk the same second the click version gets. The 0.1 s between the path-drawing hold and the confirming hold passes before the walk starts. I also rely on a plain click on the stones opening no window. The existing test clicks (6, 0) before its hold and only then sees the window, so this is probably the case, but it is an assumption about the controller and it is worth keeping in mind if the case ever fails.

The second new case holds the stones for a full second. It expects the "Standing Stones" title and no second sibling, placeWindow(Clone)[1]. The "[n]" suffix is documented on M and L as picking the sibling with that index, so "[1]" is the second one. This guards against a long hold firing the long-press action repeatedly while the finger stays down. The case then taps continue and expects the window gone, the same pattern the black market test uses when it checks that a bought slot's price is no longer found after a Tap. Finally it clicks (1, 1) and expects a selected unit, which shows that closing the window really lets world input back through.

The third new case opens the enemy's army window with Click(6, 3) and checks its title as ArmiesAreSelectedAndWalk does. With the window open, it holds the ranger briefly and the stones for 0.4 s. I do not know whether clicking an enemy army leaves anything selected for the current player. So instead of asserting null I record whatever is selected before the holds and assert it is the same object afterwards. I also assert that no place window appeared. After tapping close, a short hold on (1, 1) should select a unit again. That pins down the rule that a modal window blocks world input whether the input arrives as a click or as a press and release with time in between.

Concretely, for the press on (6, 0) the present lines do Press, Run(0.4f) and Release inline, with the point kept from Click. The new lines do exactly the same calls through Hold(6, 0, 0.4f), so that test's observable sequence is identical. For a new input, Hold(1, 1, 0.1f) on a fresh arena presses at the ranger's pixel, runs 0.1 s and releases, and the expected result is that _ui.SelectedUnit() is not null. Before this change, the same check would have taken three lines of Host calls plus a manual point lookup in every test that wanted it.

What the new tests pin down, then, is the boundary the existing comment asserts only from one side. Short holds behave like clicks, long holds open the information window once, and both kinds are stopped by an open modal. The new cases use no new library calls. Host.Press, Host.Run, Host.Release, Host.Find, Tap and T are already used in this file in the same way, and every test still starts with Arena(), so no state carries between them.

@@ -1,6 +1,6 @@
 /*
  * Drives the arena scene through simulated input. Hex grid coordinates are turned into screen
- * points through the main camera, clicks and presses go to Host, Host.Run advances game time so
+ * points through the main camera, clicks, holds and presses go to Host, Host.Run advances game time so
  * walks and effects can finish, and results are read back from scene objects by path. Every test
  * starts with Arena(), which resets Host and reloads the scene. _ui is therefore rebuilt for each
  * test, and no state carries over between tests.
@@ -31,14 +31,30 @@
 	static Vector2 At(Vector3 p) { return Camera.main.WorldToScreenPoint(p); }
 
 	/// <summary>
-	/// Returns the screen point so that a caller can press again at the same spot, as the
-	/// long-press test does.
+	/// The screen point over the centre of the hex at (x, y), shared by clicks and holds.
+	/// </summary>
+	static Vector2 Spot(int x, int y) { return At(Hex(x, y).transform.position); }
+
+	/// <summary>
+	/// Returns the screen point so that a caller can act again at the same spot.
 	/// </summary>
 	static Vector2 Click(int x, int y)
 	{
-		var p = At(Hex(x, y).transform.position);
+		var p = Spot(x, y);
 		Host.Click(p.x, p.y);
 		return p;
+	}
+
+	/// <summary>
+	/// Presses at the hex, lets the given game time pass and releases at the same spot. A hold of
+	/// 0.4 s on a place opens its information window; a much shorter one acts as a plain click.
+	/// </summary>
+	static void Hold(int x, int y, float seconds)
+	{
+		var p = Spot(x, y);
+		Host.Press(p.x, p.y);
+		Host.Run(seconds);
+		Host.Release(p.x, p.y);
 	}
 
 	/// <summary>
@@ -97,11 +113,9 @@
 	public void LongPressAndBlockedClicks()
 	{
 		Arena();
-		var p = Click(6, 0);
+		Click(6, 0);
 		// A 0.4 s hold on a place opens its information window instead of acting as a plain click.
-		Host.Press(p.x, p.y);
-		Host.Run(0.4f);
-		Host.Release(p.x, p.y);
+		Hold(6, 0, 0.4f);
 		Assert.Equal("Standing Stones", T(M + "placeWindow(Clone)/title"));
 		Assert.StartsWith("Old stones", T(M + "placeWindow(Clone)/text"));
 		// While the modal window is open, a click on the world selects nothing.
@@ -111,6 +125,40 @@
 		_ui.SetPlayer(_ui._game._players.Player(1));
 		Click(6, 3);
 		Assert.Null(_ui.SelectedUnit());
+	}
+
+	[Fact]
+	public void ShortHoldsActAsClicks()
+	{
+		Arena();
+		// A 0.1 s hold on the stones is far below the long press, so no information window opens.
+		Hold(6, 0, 0.1f);
+		Assert.Null(Host.Find(M + "placeWindow(Clone)"));
+		// On the ranger the same short hold selects, and two more on (1,4) first draw the three
+		// path markers and then confirm the walk, exactly as clicks do.
+		Hold(1, 1, 0.1f);
+		var ranger = (ArmyController)_ui.SelectedUnit();
+		Assert.NotNull(ranger);
+		Hold(1, 4, 0.1f);
+		Assert.Equal(3, Host.Find("path").transform.childCount);
+		Hold(1, 4, 0.1f);
+		Host.Run(1);
+		Assert.Equal(Hex(1, 4), ranger.GetHex());
+	}
+
+	[Fact]
+	public void LongerHoldsOpenTheWindowOnce()
+	{
+		Arena();
+		// A hold well past 0.4 s still opens the information window, and only one of it.
+		Hold(6, 0, 1f);
+		Assert.Equal("Standing Stones", T(M + "placeWindow(Clone)/title"));
+		Assert.Null(Host.Find(M + "placeWindow(Clone)[1]"));
+		// Once the window is closed, a click on the world selects again.
+		Tap(M + "placeWindow(Clone)/continue");
+		Assert.Null(Host.Find(M + "placeWindow(Clone)"));
+		Click(1, 1);
+		Assert.NotNull(_ui.SelectedUnit());
 	}
 
 	[Fact]
@@ -228,4 +276,23 @@
 		Tap(M + "newTurnWindow(Clone)/continue");
 		Assert.Equal("Hello", T(M + "eventWindow(Clone)/text"));
 	}
+
+	[Fact]
+	public void HoldsBehindAModalReachNothing()
+	{
+		Arena();
+		Click(6, 3);
+		Assert.Equal("Army of Enemy", T(M + "armyWindow(Clone)/title"));
+		// With the army window open, neither a short hold on the ranger nor a long one on the
+		// stones gets through to the world: the selection stays as it was and no place window
+		// opens.
+		var before = _ui.SelectedUnit();
+		Hold(1, 1, 0.1f);
+		Assert.Same(before, _ui.SelectedUnit());
+		Hold(6, 0, 0.4f);
+		Assert.Null(Host.Find(M + "placeWindow(Clone)"));
+		Tap(M + "armyWindow(Clone)/close");
+		Hold(1, 1, 0.1f);
+		Assert.NotNull(_ui.SelectedUnit());
+	}
 }
